When the channel tree is sorted on a column where many rows share a value, such as Group or Station, nothing in the sort settles which of the equal rows comes first. The sorter needs an optional last-resort column with its own direction, consulted after every column the user picked. It should survive clearing the picked columns, stay out of the way when its column already takes part in the sort, and never override the direction the user chose. It must be possible to read it back and switch it off. With none set, sorting stays exactly as it is.

The sorter hands out its elements in order: the Audio element first when BringActiveOnTop is on, then whatever sits in m_elements, and then it stops. Whatever compares two channels from that sequence has nothing left to ask once every element calls them equal. For a column with few distinct values, that is the normal case and not a rare one, so the relative order of those rows is left to whatever the sort happens to do with ties.

The tree's own code makes this easy to reach. It clears the sorter and then adds a single column, so a sort on Group is probably just one element, and every row in the same group is tied. If rows are refreshed often, tied rows may well change places without any visible reason. That last part depends on how the tree performs the sort, which still has to be checked, but a defined final order is useful either way.

The obvious workaround is for the caller to add a fallback column after the real one. Add makes that wrong in precisely the case where it matters. Adding a column again updates it in place, so Add(Name, Descending) followed by a fallback Add(Name, Ascending) leaves Name Ascending, and the user's choice of direction is gone. A caller would have to remember what it had added and skip the fallback itself. The sorter already knows this, so the rule belongs here.

The other snag with the workaround is Clear, which empties m_elements completely. A fallback kept as an ordinary element would vanish each time a new sort is chosen and would have to be put back at every such place. It is a standing preference, closer in nature to BringActiveOnTop than to a picked column, so I keep it in a field of its own that Clear does not touch.

For the public face I choose one property, TieBreaker, of the existing Element type, with null meaning off. Element already pairs a column with an order, so no new type is needed. The tree builds a fresh ChannelsTreeSorter and carries BringActiveOnTop over to it by reading the old value and assigning it, and a single readable and writable property suits that habit. Whoever starts using the tie-breaker has to carry it across in the same manner, otherwise it is lost with the old sorter.

Element.Order has a public setter, so storing the assigned object directly would let two sorters share one mutable element after such a carry-over. The setter therefore stores a copy. It does so under m_syncRoot, the same lock that Add, Clear and the enumeration use, so an assignment from another thread does not land in the middle of a pass. The getter returns the stored element itself, which matches the enumeration: that also hands out live elements.

The main rule is when to hold the tie-breaker back. If its column already sorts the rows, repeating it can separate nothing, since rows that reach it are equal on that column already. Leaving it out also keeps the sequence honest: a column that the user sorts descending does not turn up again as ascending. I make the decision during enumeration and not in Add or in the setter, so the order in which a caller sets the tie-breaker and adds columns makes no difference.

SortOrder.None needs some care. Add accepts any SortOrder, so an element can carry a column with None. Such an element presumably separates nothing, and counting it as sorted would suppress the tie-breaker while the rows remain tied. So an element counts only when its order is something other than None. I put that small test on Element as Decides, because it speaks only about the element's own two properties. By the same reasoning, a tie-breaker whose own order is None is not yielded at all.

The leading Audio element has to count as well. With BringActiveOnTop on and a tie-breaker on Audio, rows reaching the end have already compared equal on Audio. The present enumerator checks BringActiveOnTop and then reads m_bringActiveOnTop separately for the yield. A third reading at the end could disagree with what was handed out if the option changed midway. I read the field once into a local, yield that, and give the same local to the closing check. As a side benefit, a switch-off between the check and the yield can no longer produce a null element.

Take a sort by Duration Descending with BringActiveOnTop off. The present lines yield Duration Descending and finish. With TieBreaker set to Name Ascending, the new lines yield Duration Descending and then Name Ascending, so two calls of equal length fall into name order. If the tree then clears the sorter and adds Group Ascending, the result is Group Ascending, Name Ascending, without the caller setting anything again.

Now take BringActiveOnTop on, with Group Ascending and Name Descending added. Today the sequence is Audio Ascending, Group Ascending, Name Descending. With the same Name Ascending tie-breaker it remains those three elements, because Name already decides. Had Name been added with SortOrder.None, the sequence would be Audio Ascending, Group Ascending, Name None, Name Ascending. That is the one situation in which the tie-breaker repeats a column from the list, and the second appearance is the useful one.

Existing callers get what they get now, since the field starts as null and the enumeration then ends after the list as before. An empty sorter with a tie-breaker set does yield one element, the tie-breaker itself; that seems right, as rows with no chosen sort are all tied. The comparer built on the sorter probably walks the elements in turn and needs no change, though that should be confirmed before the tree sets a tie-breaker. The header comment describes both the lock and what is yielded, so it has to cover the new element too.

Tests should pin the exact sequences. The important ones are: no tie-breaker gives the old sequence; a tie-breaker comes last; it is skipped when its column is in the list in either direction, or when it is Audio and BringActiveOnTop is on; it is kept when the listed column has order None; and it is still there after Clear. One more should assign an element, change that element's Order afterwards, and check that the sorter still yields the order it was given. Assigning null should bring back the plain sequence.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of sort columns for the channel tree, each with a direction, and hands
- * them out by enumeration under a lock that Add and Clear also take. Add keeps each column at most
- * once, so adding a column again only changes its order and keeps its position. When
- * BringActiveOnTop is on, an extra Audio-ascending element is yielded before the list, ahead of
- * every column the caller added.
+ * them out by enumeration under a lock that Add, Clear and setting TieBreaker also take. Add keeps
+ * each column at most once, so adding a column again only changes its order and keeps its position.
+ * When BringActiveOnTop is on, an extra Audio-ascending element is yielded before the list, ahead
+ * of every column the caller added. When TieBreaker is set, it is yielded after the list, unless
+ * its column already decides the order earlier in the same enumeration.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -54,6 +55,11 @@
 				this.Column = _column;
 				this.Order = _order;
 			}
+
+			// An element with SortOrder.None names a column but does not sort by it.
+			public bool Decides(Column _column) {
+				return this.Order != SortOrder.None && this.Column == _column;
+			}
 		}
 
 		#endregion
@@ -76,8 +82,30 @@
 
 		private Element m_bringActiveOnTop = null;
 
+		// Sorts the rows that all the other elements leave equal; null means there is none. It is
+		// a standing preference and not one of the added columns, so Clear keeps it.
+		public Element TieBreaker {
+			get { return m_tieBreaker; }
+			set {
+				using (new Locker(m_syncRoot)) {
+					// Element.Order can be changed from outside, so a copy is kept: two sorters
+					// given the same element must not affect each other.
+					if (value != null) {
+						m_tieBreaker = new Element(value.Column, value.Order);
+					}
+					else {
+						m_tieBreaker = null;
+					}
+				}
+			}
+		}
+
+		private Element m_tieBreaker = null;
+
 		private LockerObject m_syncRoot = new LockerObject("ChannelsTreeSorterSyncRoot");
 
+		// Adding the column of TieBreaker is allowed: the added order wins, and the tie-breaker
+		// is left out of the enumeration for as long as that column sorts the list.
 		public void Add(Column _column, SortOrder _order) {
 			using (new Locker(m_syncRoot)) {
 				// Adding a column again updates it in place: Add(Name, Ascending), Add(Duration,
@@ -93,10 +121,27 @@
 			}
 		}
 
+		// Removes the added columns only; BringActiveOnTop and TieBreaker stay as they are.
 		public void Clear() {
 			using (new Locker(m_syncRoot)) {
 				m_elements.Clear();
 			}
+		}
+
+		// Returns the tie-breaker if it can still separate rows after _top and the added columns,
+		// otherwise null. The caller holds the lock.
+		private Element GetEffectiveTieBreaker(Element _top) {
+			var tieBreaker = m_tieBreaker;
+			if (tieBreaker == null || tieBreaker.Order == SortOrder.None) {
+				return null;
+			}
+			if (_top != null && _top.Decides(tieBreaker.Column)) {
+				return null;
+			}
+			if (m_elements.Any(x => x.Decides(tieBreaker.Column))) {
+				return null;
+			}
+			return tieBreaker;
 		}
 
 		#region Implementation of IEnumerable
@@ -105,11 +150,18 @@
 			// Because this is an iterator, the lock is taken on the first MoveNext and held until
 			// enumeration finishes or the enumerator is disposed.
 			using (new Locker(m_syncRoot)) {
-				if (BringActiveOnTop) {
-					yield return m_bringActiveOnTop;
+				// Read once, so that the tie-breaker is judged against the same leading element
+				// that was yielded.
+				var top = m_bringActiveOnTop;
+				if (top != null) {
+					yield return top;
 				}
 				foreach (var e in m_elements) {
 					yield return e;
+				}
+				var last = GetEffectiveTieBreaker(top);
+				if (last != null) {
+					yield return last;
 				}
 			}
 		}
